When a group module fails its validation, pressing run-once does nothing and says nothing. The user sees the same behaviour as after a real run and may believe the module was executed. We want the container view model to make a refused run known, in a form the view can bind to and with change notification, whether or not the waiting window is used. The information must describe only the latest run-once, so a later attempt that validates no longer reads as refused. When and how atoms run must stay as it is.

Run-once treats a group module specially: it calls Validate, and only when that returns true does it call module.Run(false). There is no other branch. When Validate returns false, control falls to the break and the result of the check is lost. The comment in the wizard path confirms that this is deliberate as far as it goes: nothing runs, but the padding and the refresh still happen. So the user gets the outward signs of a run without one, and nothing on the view model tells the two cases apart.

The same check exists twice, once for the run under the waiting window and once for the direct run, which ShowWaitingWindowWhenManualRun chooses between. Both need the same answer, otherwise the report would depend on a display option. I add a read-only boolean, IsLastRunRejected, with a private setter that raises PropertyChanged only on a real change, and I set it from an else branch beside each Validate call.

I considered showing a message straight from the else branch. That would force a text and a dialog on every user of this view model, and in the wizard path it would appear while the waiting window is probably still open. A bindable state leaves the presentation to the view. I also considered pulling both switches into one shared method. That is tempting given the duplication, but it would rewrite the run logic for the sake of a report, and the two else branches are short enough to keep the execution order plainly untouched.

The flag has to describe the latest attempt, so it is cleared at the top of OnRunOnceExecuted, before any atom type is examined. Clearing first is better than writing the outcome at the end, because it also covers a run that throws: if Validate passes and Run then fails, the flag already reads false, which is right, since the module was not refused. It also means that two refusals in a row produce a change to false and a change back to true, so a view that reacts to the notification notices the second one too.

Take a group module whose Validate returns false, with the flag at false. Today run-once skips module.Run(false) and leaves no trace. With the new lines it still skips the run, and IsLastRunRejected becomes true with one notification. If the user corrects the module so that Validate returns true and presses again, the flag drops to false at the start, module.Run(false) is called exactly as now, and the flag stays false. For a signal atom nothing in the new code ever sets the flag, so the clearing is a no-op and raises nothing.

Threading matters in the wizard path. The body there probably executes on a task thread, so I set the property through ServiceManager.MainDispatcher.Invoke, and bound controls are notified on the dispatcher thread. I use the same call in the direct path so that both behave alike whichever thread they start from. The lambda has a block body so that it is plainly an action and not a function returning the assigned value.

For existing code this is purely additive. AtomSettingViewModelBase builds the container from an owner and an atom, and MenuButtonAddableAtomSettingContainerViewModel derives from it; the constructor is unchanged and the subclass simply inherits the new property. The view does not display anything new until someone binds to it, and that binding must be one-way because the setter is private. The flag also stays true after the user edits the module, until the next run-once; that fits its meaning, which is the last attempt and not the present validity.

Tests should cover both values of ShowWaitingWindowWhenManualRun with a module that fails validation: Run is not called and the flag ends up true. A following attempt that validates should call Run with false and leave the flag false. Two further cases are worth pinning: a Run that throws after an earlier refusal leaves the flag false, and an ordinary atom never raises a notification for it.

@@ -38,6 +38,7 @@
         public DataItemsCollectionViewModel DataItemsCollectionVm { get; }
 
         private bool _isInteruptIfFailed;
+        private bool _isLastRunRejected;
 
         public AtomSettingContainerViewModel(AtomSettingViewModelBase owner, IAtom atom) : base(owner)
         {
@@ -115,8 +116,29 @@
         /// </summary>
         public bool ShowWaitingWindowWhenManualRun { get; set; } = true;
 
+        /// <summary>
+        /// True when the latest run-once executed nothing because the group module did not pass its
+        /// validation. It describes that attempt only, not the current validity of the module.
+        /// </summary>
+        public bool IsLastRunRejected
+        {
+            get { return _isLastRunRejected; }
+            private set
+            {
+                if (value != _isLastRunRejected)
+                {
+                    _isLastRunRejected = value;
+                    RaisePropertyChanged(nameof(IsLastRunRejected));
+                }
+            }
+        }
+
         private void OnRunOnceExecuted(object obj)
         {
+            // Cleared before anything runs, so a run that throws does not keep the result of an
+            // earlier attempt.
+            IsLastRunRejected = false;
+
             // Signal atoms are only triggered, and no data refresh follows.
             if (_atom is IAtomSignal)
             {
@@ -149,13 +171,20 @@
                                         switch (_atom)
                                         {
                                             // A group module runs, with false, only when Validate
-                                            // returns true; otherwise nothing runs, but the
-                                            // padding and refresh still happen.
+                                            // returns true; otherwise nothing runs and the
+                                            // attempt is marked as rejected, but the padding
+                                            // and refresh still happen.
                                             case AtomGroupModule module:
                                             {
                                                 if (module.Validate())
                                                 {
                                                     module.Run(false);
+                                                }
+                                                else
+                                                {
+                                                    // Bound views are notified on the
+                                                    // dispatcher thread.
+                                                    ServiceManager.MainDispatcher.Invoke(() => { IsLastRunRejected = true; });
                                                 }
 
                                                 break;
@@ -197,6 +226,11 @@
                             {
                                 module.Run(false);
                             }
+                            else
+                            {
+                                // Marked the same way as in the wizard path.
+                                ServiceManager.MainDispatcher.Invoke(() => { IsLastRunRejected = true; });
+                            }
 
                             break;
                         }
